Rebuilding the attack buttons a second time leaves the gamepad navigation in a broken state. The list of buttons the cursor may visit keeps the entries of every earlier build, so after a rebuild the cursor visits some buttons twice. It can also stay on a button that is now locked, or point at nothing valid. Calling the rebuild again with a new set of unlocked attack types should give a clean navigation list. The cursor should stay on the same attack when that attack is still unlocked. When no attack is unlocked, there should be no cursor, and the gamepad readouts should report no selection.

AddButtons starts by replacing `this.buttons` with a fresh list, and it always creates the same eight buttons in the same order. At the end it walks the new buttons and appends the index of every unlocked one to `avalable_buttons`, moving `current_active_button` to the last entry appended. It never clears `avalable_buttons`, and it never resets the cursor. The first call works, because both start out empty and -1. Any later call builds on top of the old navigation state.

The class is clearly meant to be rebuilt: the level code calls `AddButtons(unloc_weapons)` directly with a set of unlocked weapons. A level restart or a change in unlocked weapons probably reaches this method more than once on the same manager, and the failure shows up then.

Take a first call with VirusAttack and AsteroidAttack unlocked. The eight buttons sit at indexes 0 to 7, in the order VirusAttackAll, FreezeAttackAll, AsteroidAttackAll, NeutronAttack, NuclearAttack, VirusAttack, FreezeAttack, AsteroidAttack. That gives `avalable_buttons` = [5, 7] with the cursor on 1. A second call that also unlocks FreezeAttack leaves the list as [5, 7, 5, 6, 7] with the cursor on 4. Pressing left then walks 7, 6, 5, 7, 5, so the same buttons come round twice, and each step plays the selection sound. A second call with an empty list is worse. The list stays [5, 7] and the cursor stays on 1, so the highlight is drawn on AsteroidAttack although that button is now AlwaysLocked. `ActiveButtonTypeGamePad` also still reports AsteroidAttack, and the home manager uses that value to decide whether to fire.

The fix belongs at the top of AddButtons. When the button list is replaced, `avalable_buttons` has to be cleared and `current_active_button` set back to -1. `ActiveButtonIndex` also indexes the old list, so it goes back to -1 as well. I write the field and not `CurrentActiveButton`, because the property's setter plays "SuperAttackChange" on any change. A rebuild is not a player action and should stay silent. The existing loop already writes the field directly.

Where the cursor lands matters too. If it always jumps to the last unlocked button, a rebuild that only adds one weapon moves the player's selection for no reason. So before the old list is dropped, I read `ActiveButtonTypeGamePad` to remember the type under the cursor. After the new list is built, I look for that type among the unlocked entries. If it is there, the cursor goes to its position. Otherwise the existing rule applies: the last unlocked button, or -1 when everything is locked. On the first call the old lists are empty, so the remembered type is None and the result is what it is today. With the examples above, the FreezeAttack rebuild now gives [5, 6, 7] with the cursor on 2, still AsteroidAttack. The empty rebuild gives an empty list and a cursor of -1.

I considered matching the old cursor by its position in `buttons` instead of by type. Positions happen to be stable, because AddButtons always creates the same eight buttons in the same order. But the type is what the player has selected, and matching by type does not depend on that ordering.

The gamepad getters only check `CurrentActiveButton != -1`, and Draw only checks `avalable_buttons.Count > 0`. Both rely on the cursor and the list agreeing, and that agreement is exactly what broke here. I want one private check, `HasGamePadCursor`, that is true only when the cursor is a valid index into `avalable_buttons`. The three getters and the Draw highlight will all use it. When the check fails, `ActiveButtonTypeGamePad`, `ActiveButtonGamePad` and `ActiveButtonGamePadCost` return None, null and -1, the same values they give today for a cursor of -1. The check reads the field directly so that it has no side effects. This also protects the remembered-type lookup at the top of AddButtons, which runs before the lists are reset.

Several comments become false and need updating. The one on `current_active_button` says it "stays -1 until AddButtons finds an unlocked button". The one on `avalable_buttons` says it is simply filled at the end of AddButtons. The AddButtons summary does not mention rebuilding navigation or keeping the cursor. The Draw summary leans on AddButtons to keep the index valid. The comment on the final loop describes only the last-added rule.

Callers see no change on a first build. After a rebuild, the navigation list no longer holds duplicates, and a cursor on a still-unlocked type stays where it was. When every type is locked, the gamepad properties report no selection instead of a stale one.

A test should build once and then rebuild with a superset. It should check that pressing right visits exactly three distinct buttons before wrapping and that the cursor type is unchanged. A second test should rebuild with an empty list and expect None, null, -1 and no highlight. A third should rebuild with a set that drops the current type and expect the cursor on the last unlocked button.

@@ -143,50 +143,62 @@
         }
         /// <summary>
         /// current_active_button is the gamepad cursor, an index into avalable_buttons rather than
-        /// into buttons; it stays -1 until AddButtons finds an unlocked button. ActiveButtonIndex
-        /// is an index into buttons and is refreshed only by reading ActiveButton.
+        /// into buttons; it is -1 whenever no button is unlocked, and AddButtons resets it on every
+        /// call. ActiveButtonIndex is an index into buttons and is refreshed only by reading
+        /// ActiveButton.
         /// </summary>
         int current_active_button = -1;
         int ActiveButtonIndex = -1;
         /// <summary>
-        /// Indexes into buttons of every button that is not AlwaysLocked, in creation order; filled
-        /// at the end of AddButtons.
+        /// Indexes into buttons of every button that is not AlwaysLocked, in creation order; cleared
+        /// and refilled by AddButtons, so it never holds indexes from an earlier set of buttons.
         /// </summary>
         List<int> avalable_buttons = new List<int>();
 
         /// <summary>
+        /// True only when the gamepad cursor is a valid index into avalable_buttons.
+        /// </summary>
+        private bool HasGamePadCursor
+        {
+            get
+            {
+                return current_active_button >= 0 && current_active_button < avalable_buttons.Count;
+            }
+        }
+
+        /// <summary>
         /// Type of the button under the gamepad cursor, mapped through avalable_buttons; None while
-        /// the cursor is -1.
+        /// there is no valid cursor.
         /// </summary>
         public BooleanImageGameButtonType ActiveButtonTypeGamePad
         {
             get
             {
-                if(CurrentActiveButton != -1)
+                if(HasGamePadCursor)
                     return buttons[avalable_buttons[CurrentActiveButton]].Type;
                 return BooleanImageGameButtonType.None;
             }
         }
         /// <summary>
-        /// Button under the gamepad cursor, or null while the cursor is -1.
+        /// Button under the gamepad cursor, or null while there is no valid cursor.
         /// </summary>
         public BooleanImageGameButton ActiveButtonGamePad
         {
             get
             {
-                if(CurrentActiveButton != -1)
+                if(HasGamePadCursor)
                     return buttons[avalable_buttons[CurrentActiveButton]];
                 return null;
             }
         }
         /// <summary>
-        /// Cost of the button under the gamepad cursor, or -1 while the cursor is -1.
+        /// Cost of the button under the gamepad cursor, or -1 while there is no valid cursor.
         /// </summary>
         public int ActiveButtonGamePadCost
         {
             get
             {
-                if(CurrentActiveButton != -1)
+                if(HasGamePadCursor)
                     return buttons[avalable_buttons[CurrentActiveButton]].Cost;
                 return -1;
             }
@@ -309,13 +321,22 @@
         }
 
         /// <summary>
-        /// Rebuilds the button list from scratch and creates all eight buttons whatever the
-        /// argument holds. A type missing from the argument is still added but marked AlwaysLocked,
-        /// so both the gamepad cursor and Save skip it.
+        /// Rebuilds the button list and the gamepad navigation from scratch and creates all eight
+        /// buttons whatever the argument holds. A type missing from the argument is still added but
+        /// marked AlwaysLocked, so both the gamepad cursor and Save skip it. It may be called again
+        /// with a new set of unlocked types: the cursor stays on the same type when that type is
+        /// still unlocked, and otherwise moves to the last unlocked button.
         /// </summary>
         public void AddButtons(List<BooleanImageGameButtonType> buttons)
         {
+            // Remember what the cursor was on before the old buttons are dropped, so a rebuild that
+            // keeps that type unlocked does not move the cursor.
+            BooleanImageGameButtonType previous_cursor_type = ActiveButtonTypeGamePad;
+
             this.buttons = new List<BooleanImageGameButton>();
+            avalable_buttons.Clear();
+            current_active_button = -1;
+            ActiveButtonIndex = -1;
 
             // Every button is laid out with the size of the BTButton entry. WS is the spacing
             // between buttons and is zero here, so x reduces to I * WO.
@@ -414,14 +435,27 @@
 
             ActiveButtonIndicator = sprite_sheet.SourceRectangle("SelectionBlue");
 
-            // Collects the unlocked buttons for gamepad navigation. The cursor ends on the last
-            // one added, and stays -1 if every button is locked.
+            // Collects the unlocked buttons for gamepad navigation. The cursor returns to the type
+            // it was on before the rebuild when that type is still unlocked; otherwise it ends on
+            // the last one added, and stays -1 if every button is locked. The field is written
+            // directly so a rebuild plays no selection sound.
             for(int i = 0; i < this.buttons.Count; ++i)
             {
                 if(!this.buttons[i].AlwaysLocked)
                 {
                     avalable_buttons.Add(i);
                     current_active_button = avalable_buttons.Count - 1;
+                }
+            }
+            if(previous_cursor_type != BooleanImageGameButtonType.None)
+            {
+                for(int i = 0; i < avalable_buttons.Count; ++i)
+                {
+                    if(this.buttons[avalable_buttons[i]].Type == previous_cursor_type)
+                    {
+                        current_active_button = i;
+                        break;
+                    }
                 }
             }
         }
@@ -598,8 +632,8 @@
 
         /// <summary>
         /// Draws both panels first, then each button. The cursor highlight is drawn just before its
-        /// button, so the button covers it. The highlight lookup needs the cursor to be a valid
-        /// index whenever avalable_buttons is non-empty, which AddButtons ensures.
+        /// button, so the button covers it. The highlight is skipped while the cursor is not a
+        /// valid index into avalable_buttons.
         /// </summary>
         public void Draw(SpriteBatch sprite_batch, Texture2D texture)
         {
@@ -608,7 +642,7 @@
 
             for(int i = 0; i < buttons.Count; ++i)
             {
-                if(avalable_buttons.Count > 0 && avalable_buttons[CurrentActiveButton] == i)
+                if(HasGamePadCursor && avalable_buttons[CurrentActiveButton] == i)
                 {
                     sprite_batch.Draw(texture, buttons[i].FullBorder, ActiveButtonIndicator, Microsoft.Xna.Framework.Color.White);
                 }
